A selected repeated capability can be translated through the session's virtual names twice. The key a member carries is already physical, yet reading the member's value, or collecting the selections along its parent chain, treats it as a virtual name again. When a session defines a virtual name spelled like a physical key, this can return another channel's value or reject a valid selection. A carried key that the capability knows should be taken as it stands. One that is still virtual should resolve in both lookups. Keys typed by users, and all error texts, must stay as they are.

The trouble is that two kinds of key go through the same path here. One is a selector that a user types into an indexer, which may be virtual or physical. The other is the key carried by an IRepCapValue, and the comment in CollectRCItems says what that one is: RepCapGroup stores the already resolved physical key there. The present code honours this in one line and ignores it in others.

GetValue(IRepCapValue) is the clearest case. It passes member.RepCapName and member.RepCapKey to the private GetValue, which asserts the pair and then calls ResolveVirtualName. The private method has no way of knowing that the key has been resolved once already. If the map has an entry for that physical spelling, the key is translated a second time, and the value belongs to a different physical key.

Take a capability with physical keys Ch1 and Ch2 and values 1 and 2, and a session that swaps them: Ch1 maps to Ch2 and Ch2 maps to Ch1. A user selects Ch1, so the member carries Ch2. Under the present lines GetValue(member) asserts Ch2, sees a virtual name, finds its target Ch1 valid, resolves to Ch1 and returns 1. The right answer is 2. CollectRCItems on the same member reads the value for Ch2 directly and returns 2, so two lookups on one object disagree.

CollectRCItems has a fault of its own. It reads the value without translation, but it first calls AssertNameAndKeyExist, and that check follows the virtual map. Suppose Left maps to Ch2, and Ch2 is also a virtual name for Win7, a key of some other capability. Selecting Left is fine and the member carries Ch2. The assertion then treats Ch2 as virtual, checks Win7 against the channel keys, and throws a SelectorNameException about a virtual name the user never typed. This matters because the measurement and configuration classes get their window, marker and similar values through CollectRCItems.

The cause is therefore one missing distinction, and I want to put it in one place. ResolveSelector handles a typed key: it finds the capability, translates the key once, checks the physical result and returns it. ResolveStoredKey handles a key carried by a member: if the capability knows the key, it comes back unchanged, and only otherwise does it go to ResolveSelector. With the new lines the swapped session returns 2 from both lookups, and the Left example yields 2 with no exception.

I considered never translating a carried key. That fits the comment most literally, but GetValue(IRepCapValue) currently accepts a member whose key is still virtual, and there may be an implementer of the interface that relies on it. Trying the physical key first and falling back to the virtual map keeps that working. The order only matters when a spelling is both, and for a carried key the physical reading is the one the comment supports. Whether any implementer carries an unresolved key that collides with a physical one still has to be checked.

The fallback changes one thing in CollectRCItems. Today a level that still holds a virtual name passes the assertion, and then the virtual string itself goes to the RepCap's GetValue, which probably fails because it knows only physical keys. With ResolveStoredKey the physical key is what gets looked up, and it is also what the RepCapItem holds. For the normal case, a known physical key, the item has the same name, key and value as before.

I do not want to apply the physical-first order to typed selectors, tempting as a single rule looks. In the swapped session, typing Ch1 has to mean Ch2, because that is what the session configures. RepCapGroup also asserts the typed key and then calls ResolveVirtualName itself. If the assertion began accepting a key on its physical spelling while the translation still followed the map, the two steps could disagree and an unchecked key could slip through. So AssertNameAndKeyExist must accept and reject exactly the same pairs as now, and ResolveVirtualName keeps its behaviour.

That equivalence is easy to see. The present assertion branches: a virtual name has its target checked, any other key is checked directly. ResolveVirtualName returns the target for the first and the key itself for the second, so one check on its result covers both. AssertNameAndKeyExist can then call ResolveSelector and ignore the returned key. The private GetValue and SelectCollectionItem can use that returned key, rather than asserting and then translating again in a separate step.

Splitting the assertion means its messages need a home. FindRepCap holds the unknown-name failure with its list of available names, and ComposeKeyMessage builds the text for a bad key, including the closing hint about virtual names. I keep every string character for character, since users may see them and scripts may match on them. The null-and-empty test on the message goes away, because the text is only composed once a check has already failed.

There is a small trap in evaluation order. If I write the dictionary access and the resolving call in one expression, C# evaluates the dictionary indexer first, and an unknown capability name surfaces as a KeyNotFoundException rather than a SelectorNameException. Resolving into a local first, then reading the RepCap, keeps the present exception type. CollectRCItems has the same shape, with the key resolved before this[rcName] is touched.

There is also a side effect with the virtual name map, which is null until SetVirtualNames runs. The present assertion consults it for every key, so even a carried physical key needs that call to have happened. In the new form a known physical key on a member never reaches the map. I do not intend that as permission to call things early, and the header keeps the ordering requirement for every method that may look up a virtual name. A comment in ResolveVirtualName should also warn that it takes a single step and should not be fed its own result.

The tests worth having start with the swapped session: a member carrying Ch2 gives 2 from GetValue(member), and CollectRCItems returns an item with key Ch2 and value 2. The second is the overlapping map, where a carried Ch2 with a virtual Ch2 pointing at Win7 must be collected without an exception. The third is a member still carrying Left with Left mapped to Ch2, which must give 2 from both lookups.

The remaining tests guard what must not move. AssertNameAndKeyExist with a typed Ch2 in the overlapping session must still throw, with the text that names Win7 as the converted physical name. An unknown capability name must still raise SelectorNameException from GetValue and from CollectRCItems, and the hint should be compared in full for a session with mappings, an IVI session without any, and a non-IVI session. Together these fix the boundary: typed keys follow the session's map, carried keys stand as they are when the capability knows them.

@@ -1,9 +1,11 @@
 /*
  * Keeps the driver's repeated capabilities by name and maps virtual names to physical keys.
- * Lookups assert that a name and key exist, translate a virtual key to its physical key, and then
- * read the value from the matching RepCap. _virtualNames is null until SetVirtualNames runs, so
- * that call must come before ToString, IsVirtualName and every method that asserts or resolves
- * keys. CollectRCItems walks an object's parent chain to gather every capability selection that
+ * Lookups assert that a name and key exist, translate a virtual key to its physical key once, and
+ * then read the value from the matching RepCap. A key carried by an IRepCapValue is normally
+ * physical already, so it is tried as a virtual name only if the capability has no such key.
+ * _virtualNames is null until SetVirtualNames runs, so that call must come before ToString,
+ * IsVirtualName and every method that may look up a virtual name.
+ * CollectRCItems walks an object's parent chain to gather every capability selection that
  * applies to it.
  */
 using System;
@@ -104,15 +106,15 @@
         internal string ResolveVirtualName(string key)
         {
             // With a mapping from 'Left' to 'Ch1', 'Left' becomes 'Ch1', while 'Ch1' and any other
-            // non-virtual key pass through unchanged.
+            // non-virtual key pass through unchanged. Only one step is taken, and the result must
+            // not be passed in again: a physical key can be spelled like another virtual name.
             if (IsVirtualName(key)) return _virtualNames[key];
             return key;
         }
 
         private string GetValue(string name, string key)
         {
-            AssertNameAndKeyExist(name, key);
-            key = ResolveVirtualName(key);
+            key = ResolveSelector(name, key);
             return _repeatedCapabilities[name].GetValue(key);
         }
 
@@ -123,14 +125,16 @@
 
         public string GetValue(IRepCapValue member)
         {
-            return GetValue(member.RepCapName, member.RepCapKey);
+            // Resolved before the dictionary is read, so that an unknown name throws
+            // SelectorNameException.
+            var key = ResolveStoredKey(member);
+            return _repeatedCapabilities[member.RepCapName].GetValue(key);
         }
 
         public T SelectCollectionItem<T>(string name, string key, IEnumerable<T> collection)
             where T : IIviRepeatedCapabilityIdentification
         {
-            AssertNameAndKeyExist(name, key);
-            key = ResolveVirtualName(key);
+            key = ResolveSelector(name, key);
             // Matches on the physical key. Returns default(T), which is null for reference types,
             // when no element has that name.
             return collection.FirstOrDefault(x => x.Name == key);
@@ -147,10 +151,9 @@
                 if (!string.IsNullOrEmpty(thisItem.RepCapName) && !string.IsNullOrEmpty(thisItem.RepCapKey))
                 {
                     var rcName = thisItem.RepCapName;
-                    var rcKey = thisItem.RepCapKey;
-                    AssertNameAndKeyExist(rcName, rcKey);
-                    // RepCapKey is read without virtual-name resolution, because RepCapGroup
-                    // stores the already resolved physical key there.
+                    // RepCapGroup stores the already resolved physical key in RepCapKey, so a key
+                    // that the capability knows is not translated again.
+                    var rcKey = ResolveStoredKey(thisItem);
                     var rcValue = this[rcName].GetValue(rcKey);
                     var rci = new RepCapItem(rcName, rcKey, rcValue);
                     rciC.Add(rci);
@@ -170,6 +173,39 @@
         /// <exception cref="SelectorNameException"></exception>
         public void AssertNameAndKeyExist(string name, string key)
         {
+            ResolveSelector(name, key);
+        }
+
+        /// <summary>
+        /// Asserts a selector given by the user, virtual or physical, and returns its physical key.
+        /// </summary>
+        private string ResolveSelector(string name, string key)
+        {
+            var repCap = FindRepCap(name);
+            // For a virtual name, only its physical target is checked, not the virtual string
+            // itself.
+            var physKey = ResolveVirtualName(key);
+            if (!repCap.Check(physKey))
+            {
+                throw new SelectorNameException(ComposeKeyMessage(repCap, name, key, physKey));
+            }
+
+            return physKey;
+        }
+
+        /// <summary>
+        /// Asserts the key carried by an IRepCapValue and returns its physical key.
+        /// </summary>
+        private string ResolveStoredKey(IRepCapValue member)
+        {
+            // A known physical key is final, even if the session has a virtual name with the same
+            // spelling. Any other key is treated like a selector given by the user.
+            if (FindRepCap(member.RepCapName).Check(member.RepCapKey)) return member.RepCapKey;
+            return ResolveSelector(member.RepCapName, member.RepCapKey);
+        }
+
+        private RepCap FindRepCap(string name)
+        {
             if (!_repeatedCapabilities.ContainsKey(name))
             {
                 var keyList = string.Join(", ", _repeatedCapabilities.Select(x => x.Key));
@@ -177,47 +213,37 @@
                                                 keyList);
             }
 
-            var repCap = _repeatedCapabilities[name];
-            string message = null;
-            // For a virtual name, only its physical target is checked, not the virtual string
-            // itself.
+            return _repeatedCapabilities[name];
+        }
+
+        private string ComposeKeyMessage(RepCap repCap, string name, string key, string physKey)
+        {
+            string message;
             if (IsVirtualName(key))
             {
-                var physKey = ResolveVirtualName(key);
-                if (!repCap.Check(physKey))
-                {
-                    message = "Physical Name does not exist.\nYou used '" + name + "' Repeated Capability indexer with the Virtual Name '" + key + "'.\nThis, converted to Physical Name '" + physKey + "' is not listed in the driver's Physical Names.\nAvailable Physical Names:\n" + repCap.GetKeysList();
-                }
-            } else if (!repCap.Check(key))
+                message = "Physical Name does not exist.\nYou used '" + name + "' Repeated Capability indexer with the Virtual Name '" + key + "'.\nThis, converted to Physical Name '" + physKey + "' is not listed in the driver's Physical Names.\nAvailable Physical Names:\n" + repCap.GetKeysList();
+            }
+            else
             {
                 message = "Invalid indexer value '" + key + "' for the Repeated capability '" + name +
-                          "'.\nAvailable Physical Names:\n" + this[name].GetKeysList();
-            }
-
-            // A non-empty message means the key failed. The appended hint lists the virtual
-            // mappings, or says that none are available for the session, or, when no session name
-            // is set, says that virtual names apply only to IVI sessions.
-            if (!String.IsNullOrEmpty(message))
-            {
-                if (_virtualNames.Count > 0)
-                {
-                    message += "\nAvailable Virtual Names for driver session '" + _iviSessionName + "':\n" +
-                               String.Join("\n", _virtualNames.Select(x => x.Key + " -> " + x.Value));
-                } else
-                {
-                    if (_iviSessionName == null)
-                    {
-                        message +=
-                            "\nVirtual Names are not applicable for non-IVI sessions.";
-                    }
-                    else
-                    {
-                        message += "\nNo Virtual Names are available for the driver session '" + _iviSessionName + "'.";
-                    }
-                }
-
-                throw new SelectorNameException(message);
-            }
+                          "'.\nAvailable Physical Names:\n" + repCap.GetKeysList();
+            }
+
+            // The appended hint lists the virtual mappings, or says that none are available for the
+            // session, or, when no session name is set, says that virtual names apply only to IVI
+            // sessions.
+            if (_virtualNames.Count > 0)
+            {
+                return message + "\nAvailable Virtual Names for driver session '" + _iviSessionName + "':\n" +
+                       String.Join("\n", _virtualNames.Select(x => x.Key + " -> " + x.Value));
+            }
+
+            if (_iviSessionName == null)
+            {
+                return message + "\nVirtual Names are not applicable for non-IVI sessions.";
+            }
+
+            return message + "\nNo Virtual Names are available for the driver session '" + _iviSessionName + "'.";
         }
     }
 
